When the bill of materials report gets no usable job, it comes out empty and nothing says why, so it looks just like a job with nothing to report. Leave a diagnostic trace that says what the query received, without changing the report itself.

DoQuery takes the first part whose ContextType is Job and whose ApplicationData is an IJob. If there is none, job stays null, the `if (job != null)` block is passed over and the method ends without a word. Two different causes end up there: no Job part was supplied at all, or a Job part arrived with ApplicationData that is null or of another type. Both give an empty table, and so, probably, does a job whose cart has nothing to report.

I want one warning at the point where the query gives up, with enough detail to separate those causes. Warning inside the loop would be noisier, because an unusable part that is followed by a usable one does no harm. So I note each rejected part as the loop passes it and write the notes only when job is still null. Collecting them in the existing loop also avoids enumerating allParts a second time, which matters because it is only an IEnumerable. These lines show no logger, so I use Trace from System.Diagnostics, which needs an import. I prefix the message with ReportingEngineKey so that it can be traced back to this report.

The present condition reads ApplicationData only for Job parts, and I keep it that way: other parts are recorded by ContextType alone. For a Job part I record the type name of its data, not the content, and null gets its own wording. An empty allParts is reported as "none", so the message never ends in a blank list.

Take a single Job part whose ApplicationData is a string. Today the table stays empty and there is no output. With the change the table is still empty, but the warning lists "Job with System.String"; with null data it lists "Job without data". If a usable job follows that part, no warning appears. A test with a trace listener should pin down these cases, plus the empty sequence.

@@ -8,6 +8,7 @@
  * are built, because every length and area conversion reads it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
 using LormeNix.Structure.Reporting.BravaVan;
@@ -47,8 +48,10 @@
 		protected override void DoQuery(IReportingTable dataTable, IEnumerable<DataContextPart> allParts)
 		{
 			// The first part that is a Job context and carries an IJob decides whether the report
-			// is filled at all; if no such part exists, the table is left empty.
+			// is filled at all; if no such part exists, the table is left empty and a warning
+			// lists the parts that were rejected.
 			var job = (IJob)null;
+			var rejectedParts = new List<string>();
 			foreach (var part in allParts)
 			{
 				if (part.ContextType == DataContextType.Job && part.ApplicationData is IJob)
@@ -56,6 +59,13 @@
 					job = (IJob)part.ApplicationData;
 					break;
 				}
+
+				var description = part.ContextType.ToString();
+				if (part.ContextType == DataContextType.Job)
+				{
+					description += part.ApplicationData == null ? " without data" : " with " + part.ApplicationData.GetType().FullName;
+				}
+				rejectedParts.Add(description);
 			}
 			
 			if (job != null)
@@ -73,6 +83,11 @@
 
 				var shoppingCartTable = dataTable as BillOfMaterialsTable;
 				this.CreateShoppingCartRows(bomData, shoppingCartTable);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: no usable Job context, the report is left empty. Parts received: {1}",
+					ReportingEngineKey, rejectedParts.Count == 0 ? "none" : string.Join(", ", rejectedParts));
 			}
 		}
 
